Whenever a new message comes in, the chat jumps straight to it, even if the reader has scrolled up to re-read older messages. They lose their place and cannot read history while the conversation is active. A new message should only move the list when the reader is already at the bottom, or when they have just sent it. Otherwise the chat should show an unobtrusive "Nuovi messaggi" notice, with a count once there is more than one, that takes them to the latest message when tapped. It should disappear once they reach the bottom.

Today the page subscribes to the view model's PropertyChanged. Every time the view model reports CurrentMessage, the page dispatches to the main thread and, if Messages has any items, calls ScrollTo on the list with that message, MakeVisible and no animation. Nothing checks where the reader is in the conversation. Suppose the reader has scrolled up through thirty messages and a thirty-first arrives, so CurrentMessage becomes that new item. The list jumps to the bottom at once and the passage they were reading is gone. That is the behaviour I want to change, and it sits entirely in this page.

The first thing the page needs to know is whether the reader is at the bottom. MessagingListView is used with ItemsSource, ItemTemplate, Header, ScrollTo and ItemSelected, so it is probably a ListView subclass. That means ItemAppearing and ItemDisappearing are available. I only care about one item, the last one in ViewModel.Messages. When it appears, the reader is at the bottom. When it disappears, they have scrolled away. I keep a boolean, _isNearBottom, which starts true so the first load behaves exactly as now. The two handlers compare e.Item with Messages.LastOrDefault() using object.Equals, which works whatever the element type turns out to be. System.Linq is already imported for Any().

This choice handles appends well. When a new message is added while the reader sits at the bottom, the old last item is still on screen and _isNearBottom is still true, so the page scrolls. After the scroll, the new item's ItemAppearing fires and confirms the state. When the old last item later disappears, it is no longer equal to LastOrDefault(), so it is ignored. Prepending older messages through the header button leaves the last item unchanged, so it does not disturb the flag either. I considered a pixel-based check instead, but ListView has no scroll-position event in Xamarin.Forms, and visibility of the last row is what "at the bottom" means to the reader anyway.

The scroll decision moves out of the lambda into a method, OnCurrentMessageChanged, which still runs through Device.BeginInvokeOnMainThread. It keeps the existing early return when Messages is empty. It then asks whether CurrentMessage is the newest item. If it is not, the page scrolls exactly as it does now. The view model may well set CurrentMessage to older items on purpose, for example to keep its place after loading less recent messages, and I do not want to break that. If it is the newest, the page scrolls only when _isNearBottom is true or the reader has just sent. Otherwise it increments _unseenMessagesCount and refreshes the notice.

Take the earlier example with the new logic. Item thirty has disappeared, so _isNearBottom is false. The thirty-first message arrives and CurrentMessage is that item, so isNewest is true. No send is pending, so there is no scroll. The count becomes 1 and the notice shows "Nuovi messaggi". A thirty-second message raises the count to 2 and the notice reads "Nuovi messaggi (2)". A second example: the view model sets CurrentMessage to the fifth message of thirty. isNewest is false, so ScrollTo is called with MakeVisible and no animation, just as today.

The notice is an SFormButton, built the same way as the load-more button, with the same two colour strings and Text, and wired through Command. It starts with IsVisible false. I place it in the SlidingContainer's children between the list and the input box rather than overlaying it on the list. SlidingContainer has Orientation and Children, so it is probably a stack-like layout. Putting the button in its flow means it only takes space while visible and cannot cover the entry. Overlaying would mean wrapping the list in another layout inside the container, which might interfere with whatever the container does with its children.

Tapping the notice runs ScrollToNewestMessage. If there are messages, it scrolls to the last one with ScrollToPosition.End, animated, because this time the reader asked for the move. It also sets _isNearBottom to true immediately. Otherwise a message arriving during the animation would be counted as unseen even though the reader is on the way down. The count is reset and the notice hidden. ItemAppearing confirms the state once the last row is really on screen. Scrolling down by hand clears the notice through the same ItemAppearing path.

Sending needs special care. A reader who types while scrolled up expects to see their own message. Without extra handling, their message would only bump the counter. So there is a _scrollOnNextMessage flag, set by a small SendMessage method before it executes ViewModel.SendMessageCommand. The flag is set only when CanExecute(null) is true, so an empty or rejected send does not leave it armed for the next incoming message. When OnCurrentMessageChanged scrolls to the newest message, the flag is cleared along with the counter. The view model probably appends the sent message and then reports it as CurrentMessage, so that is the message the flag applies to.

The entry's Completed handler currently calls SendMessageCommand.Execute(null) without a check. It now calls SendMessage, which still executes unconditionally, so that path behaves the same apart from the flag. The send button is trickier. It is currently bound directly to SendMessageCommand, which bypasses my method. I give it a Xamarin.Forms Command that calls SendMessage. Its canExecute delegate forwards to SendMessageCommand.CanExecute(null). I also subscribe to SendMessageCommand's CanExecuteChanged and call ChangeCanExecute, so the button enables and disables exactly as it does now. Simply leaving the original command on the button would mean a tapped send never scrolls when the reader is up the list.

There is one race I accept. If someone else's message lands between the reader pressing send and their own message being appended, that incoming message consumes the flag and is scrolled to. The reader's own message then falls under the normal rules. In practice the scroll to the incoming message usually brings the bottom into view, so the reader's message follows naturally. Tracking the specific sent item would need knowledge of the view model's message type, which this page does not have.

A few details make the notice robust. UpdateNewMessagesButton derives both IsVisible and Text from the count. It shows the plain label for a single message and the number in parentheses from two upward. It is called from every place that changes the count, so the visibility and the wording never drift apart. The event handlers are attached in the constructor before _newMessagesButton exists. Appearance events only fire once the list is rendered, after construction has finished, so they never see a null button. All the state is touched from the main thread: the visibility events come from the list, commands run from UI input, and CurrentMessage is handled inside BeginInvokeOnMainThread.

The header comment at the top of the class says the list always scrolls to the reported message. I update it to describe the new rule, the notice and the send behaviour. The comment inside the old lambda about empty lists and non-animated scrolling moves with the logic into OnCurrentMessageChanged, where it stays true. The ItemSelected handling, the data template and the appearing and disappearing forwarding are untouched.

A test, probably a UI test, should pin down several things. First, with the reader at the bottom, an incoming message scrolls into view and no notice appears. Second, after scrolling up, two incoming messages leave the position alone and show "Nuovi messaggi (2)". Third, tapping the notice lands on the last message and hides it. Fourth, scrolling down by hand also hides it. Fifth, sending while scrolled up brings the sent message into view. Sixth, pressing the header button still positions the list as before. Finally, the send button's enabled state should still follow the view model's command.

@@ -3,8 +3,10 @@
  * LoadLessRecentMessageCommand, and below it sits an input box. Both the send button and the
  * entry's Completed event run SendMessageCommand. The page's Title and IsBusy are bound to the
  * view model, which is built with the page's Navigation. When the view model reports a
- * CurrentMessage change, the list scrolls to that message on the main thread. Appearing and
- * disappearing are passed on to the view model.
+ * CurrentMessage change, the list scrolls to that message on the main thread, unless it is the
+ * newest message and the reader has scrolled away from the bottom: then a "Nuovi messaggi" bar
+ * counts the unseen messages until the reader returns to the bottom or taps it. Sending always
+ * scrolls to the newly sent message. Appearing and disappearing are passed on to the view model.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -25,6 +27,18 @@
 
         private MessagingListView _messagingListView;
 
+        // Shown between the list and the input box while newer messages sit below the visible area.
+        private SFormButton _newMessagesButton;
+
+        // True while the newest message is on screen; only then do incoming messages auto-scroll.
+        private bool _isNearBottom = true;
+
+        // Messages that arrived while the reader was scrolled up and has not reached yet.
+        private int _unseenMessagesCount;
+
+        // Set when the reader sends, so that the sent message is scrolled to even when scrolled up.
+        private bool _scrollOnNextMessage;
+
         public MessagingPage()
         {
             NavigationPage.SetBackButtonTitle(this, string.Empty);
@@ -64,6 +78,10 @@
             // ItemSelected again with a null item, which only sets null once more.
             _messagingListView.ItemSelected += _messagingListView_ItemSelected;
 
+            // The newest message coming into or out of view tells whether the reader is at the bottom.
+            _messagingListView.ItemAppearing += _messagingListView_ItemAppearing;
+            _messagingListView.ItemDisappearing += _messagingListView_ItemDisappearing;
+
             //Load More messages
             var loadMoreButton = new SFormButton("#004E90", "#FFFFFF")
             {
@@ -81,6 +99,15 @@
                     loadMoreButton
                 }
             };
+
+            //New messages indicator
+            _newMessagesButton = new SFormButton("#004E90", "#FFFFFF")
+            {
+                Text = "Nuovi messaggi",
+                IsVisible = false,
+            };
+
+            _newMessagesButton.Command = new Command(ScrollToNewestMessage);
 
             //Messaging Input box
             var messagingComponent = new SMessagingInputBox();
@@ -89,12 +116,16 @@
             // from the view model.
             messagingComponent.MessageTextInput.SetBinding(Xamarin.Forms.Entry.TextProperty, "MessageToSend");
 
-            messagingComponent.SendButton.Command = ViewModel.SendMessageCommand;
+            // The button goes through SendMessage so the sent message is always scrolled to; it
+            // stays enabled exactly when the view model's command can run.
+            var sendCommand = new Command(SendMessage, () => ViewModel.SendMessageCommand.CanExecute(null));
+            ViewModel.SendMessageCommand.CanExecuteChanged += (s, e) => sendCommand.ChangeCanExecute();
+            messagingComponent.SendButton.Command = sendCommand;
 
             messagingComponent.MessageTextInput.Completed += (s, e) =>
             {
                 // Pressing the keyboard's completion key sends the same way as the send button.
-                ViewModel.SendMessageCommand.Execute(null);
+                SendMessage();
             };
 
             var inputBoxSlider = new SlidingContainer
@@ -104,6 +135,7 @@
                 Children =
                 {
                     _messagingListView,
+                    _newMessagesButton,
                     messagingComponent
                 }
             };
@@ -114,14 +146,7 @@
             {
                 if (e.PropertyName == nameof(ViewModel.CurrentMessage))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Skips scrolling when the list is empty; ScrollTo runs without animation.
-                        if (ViewModel.Messages.Any())
-                        {
-                            _messagingListView.ScrollTo(ViewModel.CurrentMessage, ScrollToPosition.MakeVisible, false);
-                        }
-                    });
+                    Device.BeginInvokeOnMainThread(OnCurrentMessageChanged);
                 }
             };
         }
@@ -129,6 +154,86 @@
         private void _messagingListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             (sender as MessagingListView).SelectedItem = null;
+        }
+
+        private void _messagingListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (object.Equals(e.Item, ViewModel.Messages.LastOrDefault()))
+            {
+                // The reader has reached the newest message, so nothing is left unseen.
+                _isNearBottom = true;
+                _unseenMessagesCount = 0;
+                UpdateNewMessagesButton();
+            }
+        }
+
+        private void _messagingListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (object.Equals(e.Item, ViewModel.Messages.LastOrDefault()))
+            {
+                _isNearBottom = false;
+            }
+        }
+
+        private void SendMessage()
+        {
+            // Only a send that can run will add a message worth scrolling to.
+            if (ViewModel.SendMessageCommand.CanExecute(null))
+            {
+                _scrollOnNextMessage = true;
+            }
+
+            ViewModel.SendMessageCommand.Execute(null);
+        }
+
+        private void OnCurrentMessageChanged()
+        {
+            // Skips scrolling when the list is empty; ScrollTo runs without animation.
+            if (!ViewModel.Messages.Any())
+            {
+                return;
+            }
+
+            var currentMessage = ViewModel.CurrentMessage;
+            var isNewest = object.Equals(currentMessage, ViewModel.Messages.LastOrDefault());
+
+            // Older messages are always scrolled to; the newest one only if the reader is already
+            // at the bottom or has just sent it.
+            if (!isNewest || _isNearBottom || _scrollOnNextMessage)
+            {
+                if (isNewest)
+                {
+                    _scrollOnNextMessage = false;
+                    _unseenMessagesCount = 0;
+                    UpdateNewMessagesButton();
+                }
+
+                _messagingListView.ScrollTo(currentMessage, ScrollToPosition.MakeVisible, false);
+                return;
+            }
+
+            _unseenMessagesCount++;
+            UpdateNewMessagesButton();
+        }
+
+        private void ScrollToNewestMessage()
+        {
+            if (ViewModel.Messages.Any())
+            {
+                _isNearBottom = true;
+                _messagingListView.ScrollTo(ViewModel.Messages.LastOrDefault(), ScrollToPosition.End, true);
+            }
+
+            _unseenMessagesCount = 0;
+            UpdateNewMessagesButton();
+        }
+
+        private void UpdateNewMessagesButton()
+        {
+            _newMessagesButton.IsVisible = _unseenMessagesCount > 0;
+            _newMessagesButton.Text = _unseenMessagesCount > 1
+                ? $"Nuovi messaggi ({_unseenMessagesCount})"
+                : "Nuovi messaggi";
         }
 
         protected override void OnAppearing()
